The grid of the circuit scene is laid out as a straight line behind the start, but the track is a circle, so behind the line it curves. Every car faces straight along +z, and the rear cars drift off the racing line. The last car, meant for the right lane, ends up outside the middle of the track, on the wrong side of it. The two race cameras start off the track in the same way. The grid slots and the cameras' starting places should follow the curve that leads to the line, each facing the way the race runs.

The scene describes its track as a circle run clockwise from a start line at the origin, heading +z there, with the grid behind the line. OnTrack turns a share of a lap into a place on that circle. The position is R(1 − cos a), 0.5, R sin a with a = lap·2π, and the yaw is lap·360°. At a = 0 that gives the origin heading +z, and the yaw turns +z toward +x as the lap goes on, which matches the clockwise run. Checkpoints, path points, item segments and diamonds are all put through it, so everything ahead of the line sits on the circle.

The grid does not use it. The loop in Circuit hands RaceCar a literal position, x = ±1.5 by parity and z = −3 − 3i, and RaceCar copies that straight into the transform without any rotation. So every car faces +z, and the slots lie along the line x = ±1.5 as if the track were straight behind the start. The real track is not straight there. Going back from the origin it bends toward +x, because the circle's centre is at (40, 0, 0).

The size of the error shows in the numbers. Car 5 is an odd slot, so it is meant for the right lane, and the old code puts it at (1.5, 0.5, −18). Its distance from the circle's centre is √(38.5² + 18²) = 42.5, which is 2.5 outside the middle of the track. The right lane, which is the inside of a clockwise circle, should be 1.5 inside. The car therefore sits four units from where it belongs, on the wrong side of the centreline. It also faces straight ahead, while the track there heads about 26° to the left of +z. Car 4 at (−1.5, 0.5, −15) is √(41.5² + 15²) ≈ 44.1 from the centre, 2.6 further out than its left-lane radius of 41.5. Only the front pair is close, because the curve has barely started after 3 units.

The cameras have the same problem. The race camera starts at (0, 5, −30), but the track 30 units back along it is about 10.7 units to +x. The second view starts at (0, 1.5, −20) while the middle of the track there is near x = 4.9. Cam probably moves the race camera onto the player's car once the race runs. Even so, its first frames and the second view's fixed place both look down a straight that does not exist.

The fix belongs in OnTrack, because it already knows the circle. I give it two optional parameters: a sideways offset to the right of the way the race runs, and a height. Their defaults are 0 and 0.5, so every existing call keeps its meaning. On a clockwise circle, "to the right" points at the centre, so a point offset by side simply lies on a circle of radius R − side around the same centre. The position becomes R − r·cos a, height, r·sin a with r = R − side. With side 0 this reduces to R(1 − cos a), the present formula, up to float rounding. At a = 0 it gives x = side, so the front slots stay on the same lanes as before. Negative laps need nothing extra: cos and sin take them as they are, and Quaternion.Euler is happy with a negative yaw.

I considered keeping the literal positions and only adding a yaw per car. That would leave the cars off the racing line, and worse, on the wrong lane at the back. Computing the curve in RaceCar on its own terms would put a second copy of the track's geometry beside OnTrack, and the two could drift apart if the radius or the direction ever changes. Routing everything through OnTrack keeps one definition of where the track is.

The grid's spacing should stay what it is. Each slot sits 3 units behind the one before, starting 3 behind the line, on alternating lanes 1.5 to either side. The only difference is that the distance is now measured along the track, not along z. I name the two numbers as constants beside the others, a gap of 3 and a lane of 1.5. I also add a small helper that turns a distance behind the line into a negative share of a lap, −d / (2πR). The cameras need the same conversion, so it should not be written out twice.

RaceCar takes the slot index instead of a position and places the body with OnTrack. It uses the lap share for 3·(slot + 1) behind the line and −1.5 or +1.5 by the slot's parity, which is the same parity rule as before. The wheels are set with localPosition after the body is placed, so they follow the body's new rotation with no change. The height stays 0.5 through the default. RaceCar is private to this partial class, and the loop in Circuit is its only caller here, so changing its third parameter from a position to an int is safe. The loop passes i.

For the cameras I keep their old distances back and heights: 30 behind at height 5 for the race camera, and 20 behind at 1.5 for the second view, both on the middle of the track. OnTrack also turns them to look along the track, instead of down +z into the grass at the edge of the curve.

Here are the new values for the two cars worked above. Car 5 is 18 back, so a = −18/40 = −0.45 rad and r = 38.5. Its place is 40 − 38.5·0.9004 ≈ 5.33 in x and 38.5·(−0.435) ≈ −16.75 in z, exactly 38.5 from the centre, with a yaw of about −25.8°. Car 0 is 3 back, so a = −0.075 rad and r = 41.5. Its place is about (−1.38, 0.5, −3.11) with a yaw of about −4.3°, close to its old (−1.5, 0.5, −3) as it should be. The race camera lands near (10.73, 5, −27.26) and the second view near (4.90, 1.5, −19.18).

The header's description of the grid becomes slightly misleading: "behind the line" is still true, but a reader would picture a straight. I add that it lies on the curve leading to the line. The summary of OnTrack must also now mention the side and height parameters and the meaning of a negative share. RaceCar's summary should say it takes a grid slot.

The edge cases are few. Slot 0 is never on the line itself, because the distance is 3·(slot + 1), so no car overlaps the start line or the first checkpoint there. Six cars reach 18 back, less than a tenth of the lap, so the grid never wraps toward the far side of the circle. Nothing else in the scene calls OnTrack with a side or height, so checkpoints, path points, segments and diamonds keep their places.

A test should pin down three things. Each car's distance from (40, 0, 0) should be 41.5 for even slots and 38.5 for odd ones. Its yaw should match the tangent at its place. Car i should be 3·(i + 1) along the arc behind the origin. A further check that the first car's z is just below zero, and that no two cars are closer than the gap, would catch a sign slip in the side or the lap.

@@ -1,7 +1,8 @@
 // A circuit scene: the race camera (Cam) and a second view, the interface camera with the pointer and the
 // HUD, GameplayManager with its prefabs, GUIManager, LoadCars, the six cars under carsFather, the checkpoints
 // (CheckPoints), the main path (MainPath), the item segments and the ground. The track is a circle run
-// clockwise from the start line at the origin, heading +z there; the grid lies behind the line.
+// clockwise from the start line at the origin, heading +z there; the grid lies behind the line, on the curve
+// that leads to it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
 	const float TrackRadius = 40f;
 	const int CheckPointCount = 8, PathPoints = 32, Cars = 6;
+	/// <summary>The grid: each slot this far along the track behind the one before, on a lane this far to one
+	/// side of the middle of the track.</summary>
+	const float GridGap = 3f, GridLane = 1.5f;
 	/// <summary>Where the interface lies, away from the track, so the pointer's rays meet only the HUD.</summary>
 	static readonly Vector3 HudPlace = new Vector3(0, 500, 0);
 	static readonly Type[] Box = { typeof(Renderer), typeof(Collider) };
@@ -19,12 +23,13 @@
 		// The race camera (view 0, shown only in that view: CamActivation) comes first and the second view, off
 		// at the start, after the interface camera: the cameras on (Camera.allCameras) then hold the view chosen
 		// at its index (GM.GetCamIndex).
+		// Both views start behind the grid, on the track and looking along it.
 		var view0 = Obj("RaceCamera", null, typeof(Camera), typeof(Cam), typeof(CamActivation));
-		view0.transform.position = new Vector3(0, 5, -30);
+		OnTrack(view0.transform, Behind(30), 0, 5);
 		Camera gui = MainCamera();
 		gui.transform.position = HudPlace + new Vector3(0, 0, -10);
 		var view1 = Obj("RaceCamera1", null, typeof(Camera));
-		view1.transform.position = new Vector3(0, 1.5f, -20);
+		OnTrack(view1.transform, Behind(20), 0, 1.5f);
 		view1.SetActive(false);
 		Add<MouseUpdate>("MouseUpdate").useLayers = -1;
 
@@ -46,7 +51,7 @@
 		var gm = Add<GameplayManager>("GameplayManager");
 		GameplayData(gm);
 		gm.carsFather = Obj("carsFather").transform;
-		for (int i = 0; i < Cars; i++) RaceCar("Car" + i, gm.carsFather, new Vector3(i % 2 == 0 ? -1.5f : 1.5f, 0.5f, -3f - 3f * i));
+		for (int i = 0; i < Cars; i++) RaceCar("Car" + i, gm.carsFather, i);
 		Add<LoadCars>("LoadCars");
 
 		// Coins and power-up boxes, placed on the segments at each lap; diamonds at two of the points.
@@ -67,19 +72,30 @@
 		Hud(gui, gm.powerUpsImages, view0, view1);
 	}
 
-	/// <summary>Puts t on the track at that share of a lap, facing the way the race runs.</summary>
-	static void OnTrack(Transform t, float lap)
-	{
-		double a = lap * 2 * Math.PI;
-		t.position = new Vector3(TrackRadius * (1 - (float)Math.Cos(a)), 0.5f, TrackRadius * (float)Math.Sin(a));
+	/// <summary>Puts t on the track at that share of a lap (less than 0 behind the start line), facing the way the
+	/// race runs, side to the right of the middle of the track (less than 0 to the left) and at that height.</summary>
+	static void OnTrack(Transform t, float lap, float side = 0, float height = 0.5f)
+	{
+		// The race runs clockwise, so its right is towards the middle of the circle: the point lies on the circle
+		// that is side closer in.
+		double a = lap * 2 * Math.PI, r = TrackRadius - side;
+		t.position = new Vector3(TrackRadius - (float)(r * Math.Cos(a)), height, (float)(r * Math.Sin(a)));
 		t.rotation = Quaternion.Euler(0, lap * 360f, 0);
 	}
 
-	/// <summary>A car on the grid: body, the four wheels, and the moto that LoadCars dresses.</summary>
-	static void RaceCar(string name, Transform parent, Vector3 position)
+	/// <summary>The share of a lap that lies that far along the track behind the start line.</summary>
+	static float Behind(float distance)
+	{
+		return -distance / (2 * (float)Math.PI * TrackRadius);
+	}
+
+	/// <summary>A car in its slot on the grid: body, the four wheels, and the moto that LoadCars dresses.</summary>
+	static void RaceCar(string name, Transform parent, int slot)
 	{
 		var go = Obj(name, parent, typeof(Rigidbody), typeof(Collider), typeof(Car), typeof(TorqueLook));
-		go.transform.position = position;
+		// The slots pair off on the two lanes, each a gap behind the one before, along the curve that leads to
+		// the line, and face the way the race runs there.
+		OnTrack(go.transform, Behind(GridGap * (slot + 1)), slot % 2 == 0 ? -GridLane : GridLane);
 		Car car = go.GetComponent<Car>();
 		WheelSincronize[] wheels = new WheelSincronize[4];
 		for (int i = 0; i < 4; i++)
